The list remembers its selection only as a position. When a screen passes in a list that has been re-sorted, filtered or had something inserted, the highlight stays at the old index and lands on whatever entry now sits there. GetSelIdx then reports the wrong entry.

Lists should be able to opt in to a selection that stays with the chosen entry when data is replaced, for both ModelBase and lite data. A ModelBase entry that was rebuilt under the same uid still counts as the same entry. If the entry is gone, or the data is cleared, nothing should remain selected or highlighted. Lists that do not opt in must behave as today.

The selection here is a bare integer, selIdx, starting at -1. The two SetData methods swap the list they hold, null the other kind and call Refresh, and nothing on that path looks at selIdx. So a number chosen against one list is silently read against the next one.

The toggle side has the same gap. UpdateItem compares a view's memId with selIdx and sets the toggle, but RefreshWrapContentList only rebinds each child through SetItemData. After a data swap, the lit view keeps its place while its contents change under it.

Take entries A, B, C, D with C chosen, so selIdx is 2. A new entry N arrives at the front and the caller passes N, A, B, C, D. Under the present lines selIdx is still 2, which is now B, and B is what the highlight and GetSelIdx point at. What I want is for the index to become 3, the view with memId 2 to go dark and the view with memId 3 to light up. If the new list is A, B, D instead, today's index 2 means D. The honest answer there is -1 with no toggle lit.

To follow an entry I have to know which one was selected. The tempting route is to read the old list at selIdx just before it is replaced. That fails when a caller sorts or inserts into the same List instance and passes it again, because by then the old list already holds the new order. The entry therefore has to be captured when the index is stored.

The index is stored from more than one place, and WrapContentItemView sets it from outside through SetSelIdx. I don't want to rely on every assignment remembering a second step, so selIdx becomes a private property over mSelIdx whose setter also records the entry at that index. Every existing read and write keeps its spelling. One object field, selEntry, is enough for both kinds of data, since the list only ever holds one of them.

Timing matters inside the two public setters. They call SetMaxCount and possibly BackToTop before SetData, and the wrap probably reacts by calling UpdateItem, which sets toggles. A toggle callback could then store an index while the old or half-changed list is still in place and overwrite the remembered entry. So FindSelIdx runs first in each setter, and its result is handed to SetData, which applies it once the new list is in place. The order of count, scroll and binding stays exactly as it is.

Matching is by reference first. If the entry still stands at the old index, that index wins, so a list containing the same object twice does not jump to the first copy. Otherwise the first reference match is taken. Many lists are likely to be rebuilt from fresh data with new objects, so for a ModelBase I fall back to a non-empty uid. Lite entries get reference matching only: this class already looks up ModelBase entries by uid, and I have no equivalent identity to lean on for LiteModelBase. I considered cfgId and rejected it, because two entries can plausibly share a configuration id and the highlight would then move to a different item.

An index with no recorded entry is a separate case. A screen may call SetSelIdx(3) before any data arrives, or pick an index past the end of the data. There is nothing to follow, so FindSelIdx returns the index unchanged, and the setter records whatever entry the new list has there. From then on it is followed like any other selection. Treating a missing record as a lost entry would break preselection.

Toggles need one pass after the move, because a swap may leave the item count and the memIds alone, and then nothing would correct the highlight. I set isSelMoved when the index really changes and let RefreshWrapContentList do the pass after its loop, when the views are already bound to the new data. A toggle callback then sees the new entry. If Refresh turns out to be deferred, the flag simply waits for it. It is cleared before the pass, so a callback that sets data again does not lose its own request.

That pass covers the whole pool, because a hidden view could still be lit from earlier and come back that way once selIdx is -1, when UpdateItem leaves toggles alone. A hidden view may also carry a stale memId equal to the new index, and lighting it could switch off the real one through the toggle group. So only a view whose own object is active can be set on, and all the others are set off. I use activeSelf so that a refresh while the whole window is hidden still lights the right view. The toggle lines in UpdateItem move into SyncToggle with their logic intact, including setting optionCanBeNone before Set so that the old one can be turned off.

ClearData goes the same way: it asks FindSelIdx about a null list, so a followed entry is dropped while a bare preselected index survives. Leaving a remembered entry alive after an explicit clear would be odd, and -1 is already the value that means no selection.

Following has to be opt-in. SkillSettingWin and TeamCopyWin call SetDataAndBackTop, and AdapterBase calls the lite version and reads GetSelIdx. Some screens may well want the third slot to stay selected whatever is in it. followSelEntry is a public field defaulting to false, which suits the other inspector switches and leaves existing prefabs as they are. With it off, FindSelIdx returns selIdx, PlaceSel keeps the live index, even one that a callback stored during SetMaxCount, and isSelMoved is never set. changeToggleOption still decides whether toggles are touched at all.

I am deliberately not scrolling to the moved entry or clicking it. The isBackToTop argument already says what happens to the scroll position, and a click would fire selection side effects for something the user did not do. A screen that wants a different entry chosen after a loss can check GetSelIdx for -1.

Tests should pin the two examples above, 2 becoming 3 and 2 becoming -1, for both kinds of data, and include a case where the same List instance is changed in place before being passed again. They should also cover a rebuilt ModelBase with the same uid, an index set before data arrives, ClearData, and a duplicate entry staying at its old index. With the option off, the index must remain 2 in both examples and the refresh must set no toggle. One check needs real pooled views: after a loss no view in the pool may remain lit, including the hidden ones.

@@ -43,6 +43,12 @@
     /// </summary>
     public bool changeToggleOption = true;
     /// <summary>
+    /// When true, the selection belongs to the entry instead of its position: new data moves selIdx
+    /// to wherever the selected entry now stands, or to -1 when it is gone. When false, selIdx
+    /// keeps its value whatever the new data holds there.
+    /// </summary>
+    public bool followSelEntry = false;
+    /// <summary>
     /// Prefab of entry
     /// </summary>
     public GameObject mPrefabItem;
@@ -187,28 +193,41 @@
         var com = SetItemData(go, realIndex);
         if (selIdx >= 0 && changeToggleOption && com != null)
         {
-            UIToggle toggle = com.GetComponent<UIToggle>();
-            if (toggle != null && toggle.isStarted)
-            {
-                bool set = com.memId == selIdx;
-                toggle.optionCanBeNone = !set;
-                toggle.Set(set);
-            }
-        }
-    }
-
-    void SetData(List<ModelBase> data)
+            SyncToggle(com, com.memId == selIdx);
+        }
+    }
+
+    /// <summary>
+    /// A toggle that is set on cannot be cleared by a click; one that is set off can be. Toggles
+    /// that have not started yet are left alone.
+    /// </summary>
+    void SyncToggle(UIViewModelBase com, bool set)
+    {
+        UIToggle toggle = com.GetComponent<UIToggle>();
+        if (toggle != null && toggle.isStarted)
+        {
+            toggle.optionCanBeNone = !set;
+            toggle.Set(set);
+        }
+    }
+
+    /// <summary>
+    /// newSel is the result of FindSelIdx for the same list, taken before the item count changed.
+    /// </summary>
+    void SetData(List<ModelBase> data, int newSel)
     {
         mData = data;
         mLiteData = null;
+        PlaceSel(newSel);
 
         Refresh();
     }
 
-    void SetData(List<LiteModelBase> liteData)
+    void SetData(List<LiteModelBase> liteData, int newSel)
     {
         mLiteData = liteData;
         mData = null;
+        PlaceSel(newSel);
 
         Refresh();
     }
@@ -228,6 +247,8 @@
     /// </summary>
     public void SetDataAndBackTopByLite(List<LiteModelBase> list, bool isBackToTop, int count = -1)
     {
+        // Settled first: a new item count may run toggle callbacks that store a selection.
+        int newSel = FindSelIdx(list);
         if (count == -1)
         {
             SetMaxCount(list != null ? list.Count : 0);
@@ -240,7 +261,7 @@
         {
             BackToTop();
         }
-        SetData(list);
+        SetData(list, newSel);
     }
 
     /// <summary>
@@ -248,6 +269,7 @@
     /// </summary>
     public void SetDataAndBackTop(List<ModelBase> list, bool isBackToTop = true, int count = -1)
     {
+        int newSel = FindSelIdx(list);
         if (count == -1)
         {
             SetMaxCount(list != null ? list.Count : 0);
@@ -260,14 +282,20 @@
         {
             BackToTop();
         }
-        SetData(list);
-    }
-
+        SetData(list, newSel);
+    }
+
+    /// <summary>
+    /// With followSelEntry on, a selected entry is dropped together with the data.
+    /// </summary>
     public void ClearData()
     {
+        int newSel = FindSelIdx<ModelBase>(null);
+
         mData = null;
         mLiteData = null;
         SetMaxCount(0);
+        PlaceSel(newSel);
 
         Refresh();
     }
@@ -285,6 +313,32 @@
         for (int i = 0; i < children.Count; i++)
         {
                 SetItemData(children[i]);
+        }
+
+        // The views are bound by now, so toggle callbacks see the new entries.
+        if (isSelMoved)
+        {
+            isSelMoved = false;
+            SyncPoolToggles();
+        }
+    }
+
+    /// <summary>
+    /// Covers hidden views too: they are always set off, since their memId may be out of date and
+    /// UpdateItem would not clear them later when nothing is selected.
+    /// </summary>
+    void SyncPoolToggles()
+    {
+        if (!changeToggleOption || mItemComArray == null)
+            return;
+
+        for (int i = 0; i < mItemComArray.Length; i++)
+        {
+            UIViewModelBase com = mItemComArray[i];
+            if (com != null)
+            {
+                SyncToggle(com, com.gameObject.activeSelf && selIdx >= 0 && com.memId == selIdx);
+            }
         }
     }
 
@@ -412,7 +466,8 @@
     }
 
     /// <summary>
-    /// Only stores the index; nothing scrolls or clicks until UpdateItem or SetDefaultSelItem uses
+    /// Only stores the index and the entry now at it (see followSelEntry); nothing scrolls or
+    /// clicks until UpdateItem or SetDefaultSelItem uses
     /// it.
     /// </summary>
     public void SetSelIdx(int idx)
@@ -431,7 +486,81 @@
     /// <summary>
     /// -1 means no selection, which makes UpdateItem leave toggles alone.
     /// </summary>
-    int selIdx = -1;
+    int selIdx
+    {
+        get { return mSelIdx; }
+        set
+        {
+            mSelIdx = value;
+            selEntry = GetEntry(value);
+        }
+    }
+
+    int mSelIdx = -1;
+
+    /// <summary>
+    /// The entry that stood at selIdx when it was stored, a ModelBase or a LiteModelBase. It is
+    /// kept apart from the list because callers may reorder that list in place. Null when the
+    /// index had no entry.
+    /// </summary>
+    object selEntry;
+
+    /// <summary>
+    /// Set when new data moved or dropped the selection; the next refresh then corrects the toggles.
+    /// </summary>
+    bool isSelMoved = false;
+
+    object GetEntry(int idx)
+    {
+        if (mData != null)
+            return InRange(idx, 0, mData.Count) ? mData[idx] : null;
+
+        if (mLiteData != null)
+            return InRange(idx, 0, mLiteData.Count) ? mLiteData[idx] : null;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Where the selection belongs once list is the data. An index without an entry, such as one
+    /// stored before any data came, is kept. The same object is preferred, at its old index if it
+    /// is still there; a ModelBase is then also matched by uid. Returns -1 when the entry is gone.
+    /// </summary>
+    int FindSelIdx<T>(List<T> list) where T : class
+    {
+        if (!followSelEntry || selIdx < 0 || selEntry == null)
+            return selIdx;
+
+        if (list == null)
+            return -1;
+
+        if (InRange(selIdx, 0, list.Count) && object.ReferenceEquals(list[selIdx], selEntry))
+            return selIdx;
+
+        int idx = list.FindIndex(x => object.ReferenceEquals(x, selEntry));
+        ModelBase model = selEntry as ModelBase;
+        if (idx < 0 && model != null && !string.IsNullOrEmpty(model.uid))
+        {
+            idx = list.FindIndex(x => (x is ModelBase) && (x as ModelBase).uid == model.uid);
+        }
+
+        return idx;
+    }
+
+    /// <summary>
+    /// Called once the new data is in place. Without followSelEntry the index stays as it is and
+    /// only its entry is read again.
+    /// </summary>
+    void PlaceSel(int idx)
+    {
+        if (!followSelEntry)
+            idx = selIdx;
+
+        if (idx != selIdx)
+            isSelMoved = true;
+
+        selIdx = idx;
+    }
 
     public void OnClickSelItem()
     {
